The four organism lookups each spell out their own column list and their own way of turning a row into an Organism, and they already disagree about where the ID and taxonomy number come from. The single-organism insert carries four near-identical statements, one for each combination of optional values. Any new column means touching every copy, and a missed one only fails at run time. The columns and row handling for reads should be stated once, and so should the insert. Callers must get the same organisms, and the insert must send the same SQL as today.

The read side of this class has four queries that all produce the same thing, an Organism made of an ID, a taxonomy number, a name and a common name. Each query writes out its own select list, and each loop has its own block of local variables pulled from the result set before calling the constructor. The constructor call is the same in shape every time, so the repetition carries no meaning of its own.

What makes it worse than plain repetition is that the copies differ slightly. GetLimsOrganisms reads all four values from the row. GetOrganismFromOrganismId does not select the ID and uses its argument instead. GetOrganismFromMapSetId selects ORGANISM_ID rather than ID. GetOrganismFromTaxId leaves out the taxonomy number and fills it from the parameter. A reader has to work out, method by method, whether those differences matter.

They do not. Where the filter is ID = :organismId, the ID of a returned row is the argument. Where it is TAXONOMY_NUM = :taxId, the same holds for the taxonomy number. In the map set query the join condition is ID = ORGANISM_ID, so the two columns are equal on every joined row. All four queries can therefore select ID, TAXONOMY_NUM, NAME and COMMON_NAME and read them identically.

One point needs care in the join. Selecting ID without a qualifier would fail if both tables had a column of that name. But the present join condition already uses ID unqualified, and the database would reject that as ambiguous if it were. So the bare name is as safe in the select list as it is in the ON clause, and the other three columns are already selected unqualified there.

The plan for the reads is a private constant, OrganismSelect, holding the select list, and a private static method, ReadOrganism, that turns the current row into an Organism. They sit next to each other at the top of the class because they have to agree: a column read in one must be named in the other. Each query keeps its own FROM, WHERE and ORDER BY as a literal appended to the constant. Both operands are constants, so sql can stay a const string in every method.

Take an organism with ID 7, taxonomy number 3702, name Arabidopsis thaliana and common name thale cress. Today GetOrganismFromOrganismId called with 7 fetches three columns and builds the result from the argument 7 plus 3702 and the two names. Under the new lines it fetches four columns, reads 7 back from the row, and passes the same four values to the constructor. GetOrganismFromTaxId called with 3702 changes in the mirror-image way: 3702 now comes from the row that matched it.

I considered going further and moving the connection and the loop into one private iterator that all four methods would call. That would save a few more lines, but it would hide when the connection opens and closes, which is the delicate part here: two methods yield lazily and two return from inside the loop. It would also mean forwarding the bind names and values as an array to SelectB, and whether that works as intended would still have to be checked. Leaving the using blocks and the SelectB calls where they are keeps those lifetimes readable in each method.

So the laziness is untouched. GetLimsOrganisms and GetOrganismFromTaxId still contain yield return, so they are still iterators and nothing runs until enumeration starts. The two single lookups still return on the first row, which leaves the using block, and still fall through to null when the loop finds nothing. I also keep the map set query reading FROM MAP_SET and joining ORGANISM, since swapping the tables would gain nothing and could only raise doubts about which row comes first.

The insert has the same problem in another form. InsertOrganism has two optional values, organismId and plantClassification, and picks one of four complete INSERT statements through an if with a conditional expression in each branch. Every statement repeats the three fixed columns, the LIMS flag and the RETURNING clause. A third optional column would take the count to eight, and a column placed out of step with its value in just one of them would show up only for that combination of arguments.

I replace the choice with two strings that grow together: a column list and a value list. Both start with the taxonomy number and the two names. A given organismId puts ID and :organismId at the front of each, and a given plantClassification puts DICOT and :plantClassification at the end. The statement is then assembled once, with IS_LIMS_ORGANISM and the literal 1 closing the two lists. Only fixed fragments are joined; the values themselves remain bind variables.

With a null organismId and a plantClassification of 1, the present code picks the third statement, whose columns are TAXONOMY_NUM, NAME, COMMON_NAME, DICOT, IS_LIMS_ORGANISM and whose values are :taxonomyId, :scientificName, :commonName, :plantClassification, 1. The new code skips the ID step, takes the DICOT step and arrives at the same text. With an organismId of 42 and no classification, both versions start the columns with ID and the values with :organismId, and neither mentions DICOT.

A simpler option would be one statement that always names ID and DICOT and binds null when there is no value. I reject it because it means something different. Omitting ID lets the database supply it, probably through a trigger or a default, while binding an explicit null might bypass a default or violate a constraint. Building the lists keeps the distinction between omitted and given, and the RETURNING clause still reports the ID that was stored in either case.

Some comments have to move with the code. The summary on GetOrganismFromTaxId says each result carries taxId as passed in, and the remark in GetOrganismFromOrganismId says the ID is the argument itself; both become descriptions of a value read from the row and equal to the argument. The remark about choosing among four statements goes away with them. The header says the read queries match those of OrganismDb, which would no longer be literally true of the select lists, so it should speak of picking the same rows.

For tests, the useful ones compare the lookups with each other: one organism fetched by its ID, through a map set that points at it, by taxonomy number, and from the LIMS list if it is flagged should give the same four values every time. An unknown ID or map set should still give null. For InsertOrganism, all four combinations of the optional arguments deserve a case, checking that the returned ID matches the stored row, that a supplied ID is kept, and that DICOT is set only when a classification is passed.

@@ -4,8 +4,9 @@
  * connection is disposed. The two sequence-returning methods are iterators, so no connection opens
  * until enumeration starts, and it stays open until enumeration finishes or the enumerator is
  * disposed. The single-row lookups return the first matching row, or null when none matches. The
- * read queries and the batch insert match OrganismDb's, which instead work on a caller-supplied
- * QualaraDb.
+ * read queries pick the same rows as OrganismDb's, and the batch insert matches its own, though
+ * those work on a caller-supplied QualaraDb. Every read here takes its columns from OrganismSelect
+ * and builds its result in ReadOrganism.
  */
 using System.Collections.Generic;
 using EvvoLia;
@@ -17,13 +18,30 @@
 {
     public class CrsDbOrganismDao : CrsDbDao
     {
+        // The select list shared by every read query; each query appends its own FROM clause.
+        // ReadOrganism reads exactly these columns, so the two have to change together.
+        private const string OrganismSelect = "SELECT ID, TAXONOMY_NUM, NAME, COMMON_NAME";
+
+        /// <summary>
+        /// Builds an Organism from the current row of a query that starts with OrganismSelect.
+        /// </summary>
+        private static Organism ReadOrganism(QualaraResultSet rs)
+        {
+            NumId id = rs.GetNumId("ID");
+            int taxNum = rs.GetInt32("TAXONOMY_NUM");
+            string name = rs.GetString("NAME");
+            string commonName = rs.GetString("COMMON_NAME");
+
+            return new Organism(id, taxNum, name, commonName);
+        }
+
         /// <summary>
         /// Yields only rows flagged IS_LIMS_ORGANISM = 1, sorted by NAME; an abandoned enumeration
         /// must still be disposed for the connection to close.
         /// </summary>
         public IEnumerable<Organism> GetLimsOrganisms()
         {
-            const string sql = @"SELECT ID, TAXONOMY_NUM, NAME, COMMON_NAME
+            const string sql = OrganismSelect + @"
                     FROM ORGANISM
                     WHERE IS_LIMS_ORGANISM = 1
                     ORDER BY NAME";
@@ -33,19 +51,14 @@
             {
                 foreach (QualaraResultSet rs in QualaraDbHelper.SelectB(connection.Db, sql))
                 {
-                    NumId Id = rs.GetNumId("ID");
-                    int taxNum = rs.GetInt32("TAXONOMY_NUM");
-                    string name = rs.GetString("NAME");
-                    string commonName = rs.GetString("COMMON_NAME");
-
-                    yield return new Organism(Id, taxNum, name, commonName);
+                    yield return ReadOrganism(rs);
                 }
             }
         }
 
         public Organism GetOrganismFromOrganismId(NumId organismId)
         {
-            const string sql = @"SELECT TAXONOMY_NUM, NAME, COMMON_NAME
+            const string sql = OrganismSelect + @"
                     FROM ORGANISM 
                     WHERE ID = :organismId";
 
@@ -54,13 +67,9 @@
                 foreach (QualaraResultSet rs in QualaraDbHelper.SelectB(connection.Db, sql,
                     "organismId", organismId))
                 {
-                    int taxNum = rs.GetInt32("TAXONOMY_NUM");
-                    string name = rs.GetString("NAME");
-                    string commonName = rs.GetString("COMMON_NAME");
-
                     // Returning inside the loop takes the first row and leaves the using block,
-                    // closing the connection; the ID in the result is the argument itself.
-                    return new Organism(organismId, taxNum, name, commonName);
+                    // closing the connection; the ID read from the row equals the argument.
+                    return ReadOrganism(rs);
                 }
             }
             return null;
@@ -68,7 +77,7 @@
 
         public  Organism GetOrganismFromMapSetId(NumId mapSetId)
         {
-            const string sql = @"SELECT ORGANISM_ID, TAXONOMY_NUM, NAME, COMMON_NAME
+            const string sql = OrganismSelect + @"
                     FROM MAP_SET
                     JOIN ORGANISM ON ID = ORGANISM_ID
                     WHERE MAP_SET_ID = :mapSetId";
@@ -78,14 +87,9 @@
                 foreach (QualaraResultSet rs in QualaraDbHelper.SelectB(connection.Db, sql,
                     "mapSetId", mapSetId))
                 {
-                    // The organism ID comes from the MAP_SET row, so the result identifies the
-                    // organism that the map set points to.
-                    NumId organismId = rs.GetNumId("ORGANISM_ID");
-                    int taxNum = rs.GetInt32("TAXONOMY_NUM");
-                    string name = rs.GetString("NAME");
-                    string commonName = rs.GetString("COMMON_NAME");
-
-                    return new Organism(organismId, taxNum, name, commonName);
+                    // The join makes ID equal to the map set's ORGANISM_ID, so the result
+                    // identifies the organism that the map set points to.
+                    return ReadOrganism(rs);
                 }
             }
 
@@ -93,12 +97,12 @@
         }
 
         /// <summary>
-        /// Despite the singular name, yields every organism sharing the taxonomy number, each
-        /// carrying taxId as passed in.
+        /// Despite the singular name, yields every organism sharing the taxonomy number; the
+        /// number in each result is read from its row and equals taxId.
         /// </summary>
         public  IEnumerable<Organism> GetOrganismFromTaxId(int taxId)
         {
-            const string sql = @"SELECT ID, NAME, COMMON_NAME
+            const string sql = OrganismSelect + @"
                     FROM ORGANISM
                     WHERE TAXONOMY_NUM = :taxId";
 
@@ -107,11 +111,7 @@
                 foreach (QualaraResultSet rs in QualaraDbHelper.SelectB(connection.Db, sql,
                     "taxId", taxId))
                 {
-                    var id = rs.GetNumId("ID");
-                    var name = rs.GetString("NAME");
-                    var commonName = rs.GetString("COMMON_NAME");
-
-                    yield return new Organism(id, taxId, name, commonName);
+                    yield return ReadOrganism(rs);
                 }
             }
         }
@@ -150,23 +150,31 @@
         /// </summary>
         public  NumId InsertOrganism(NumId? organismId, NumId taxonomyId, string scientificName, string commonName, int? plantClassification)
         {
-            string sql = null;
             NumId retVal = NumId.INVALID_ID;
 
+            // The two lists grow together, so each column keeps the position of its value. ID and
+            // DICOT are named only when a value is given; otherwise the column is omitted rather
+            // than set to null, which leaves its content to the database.
+            string columns = "TAXONOMY_NUM, NAME, COMMON_NAME";
+            string values = ":taxonomyId, :scientificName, :commonName";
 
-            // Picks one of four statements: a given organismId is inserted as ID, otherwise the ID
-            // column is omitted, and a given plantClassification fills DICOT. For example, a null
-            // organismId with plantClassification 1 selects the third statement. Every variant
-            // sets IS_LIMS_ORGANISM to 1 and returns the stored ID through the organismId out
-            // parameter.
             if (organismId != null)
-                sql = plantClassification != null ? 
-                    @"INSERT INTO ORGANISM (ID, TAXONOMY_NUM, NAME, COMMON_NAME, DICOT, IS_LIMS_ORGANISM) VALUES(:organismId, :taxonomyId, :scientificName, :commonName, :plantClassification, 1) RETURNING ID INTO :organismId<numid,out>" : 
-                    @"INSERT INTO ORGANISM (ID, TAXONOMY_NUM, NAME, COMMON_NAME, IS_LIMS_ORGANISM) VALUES(:organismId, :taxonomyId, :scientificName, :commonName, 1) RETURNING ID INTO :organismId<numid,out>" ;
-            else
-                sql = plantClassification != null ? 
-                    @"INSERT INTO ORGANISM (TAXONOMY_NUM, NAME, COMMON_NAME, DICOT, IS_LIMS_ORGANISM) VALUES(:taxonomyId, :scientificName, :commonName, :plantClassification, 1) RETURNING ID INTO :organismId<numid,out>" : 
-                    @"INSERT INTO ORGANISM (TAXONOMY_NUM, NAME, COMMON_NAME, IS_LIMS_ORGANISM) VALUES(:taxonomyId, :scientificName, :commonName, 1) RETURNING ID INTO :organismId<numid,out>" ;
+            {
+                columns = "ID, " + columns;
+                values = ":organismId, " + values;
+            }
+
+            if (plantClassification != null)
+            {
+                columns += ", DICOT";
+                values += ", :plantClassification";
+            }
+
+            // IS_LIMS_ORGANISM is always set to 1, and the stored ID always comes back through the
+            // organismId out parameter.
+            string sql = "INSERT INTO ORGANISM (" + columns + ", IS_LIMS_ORGANISM)"
+                + " VALUES(" + values + ", 1)"
+                + " RETURNING ID INTO :organismId<numid,out>";
 
 
             using (var connection = OpenConnection(false))
